When a protocol handler calls back to its site for a filter, `ProtocolHelper.GetFilter` always fails with `NotImplementedException`. Handlers that leave filtering to their host therefore cannot get the content of their items indexed or read.

The site should return the `IFilter` registered on the machine for what the handler describes. The document class takes precedence, then the file extension (with or without its leading dot), then the content type, even if it carries parameters such as a charset. If nothing is registered, the handler should receive a `COMException` with `REGDB_E_CLASSNOTREG` that names all three inputs.

`GetFilter` is the only thing this site does for a handler, and its body is a single `throw new NotImplementedException()`. `CreateProtocolHandler` still passes a new `ProtocolHelper` to `searchProtocol.Init`, so every handler is given a site that looks usable but refuses the one request it exists for. A handler that produces its own text never notices. A handler that hands an item to the host and asks for a suitable filter gets E_NOTIMPL back through COM interop, and probably gives up on the item's content.

The three inputs are enough to answer the request. `pclsidObj` is the class of the document, which matters mainly for embedded documents. `pcwszExtension` is a file name extension, and `pcwszContentType` is a MIME type. Windows records filters under HKEY_CLASSES_ROOT in a form that can be reached from any of them, so no new state is needed on the site.

The registration is indirect. A document class or an extension has a `PersistentHandler` subkey whose default value is a CLSID. Under that CLSID, the `PersistentAddinsRegistered` key has a subkey named after the interface id of `IFilter`, and its default value is the CLSID of the filter object. `pclsidObj` is therefore not the filter itself, and passing it straight to `Activator.CreateInstance` would create the document's server instead. I have to follow the chain from the document class and only then create the object.

The obvious alternative is the system function `LoadIFilter`, but it takes a file path, and the site receives none. A handler's items may not be files at all, so inventing a temporary file name only to carry the extension would be awkward. It would also need a P/Invoke declaration. The file already resolves a COM class through the registry in `GetProgIDFromProtocolString` and creates it with `Activator`, so following the same pattern for filters fits better.

For the order, I take the document class first, because it is the most specific statement a handler can make, and skip it when it equals `Guid.Empty`. The extension comes next and the content type last, because a content type leads to a filter only by way of the extension registered for it. If one input leads nowhere, I move on to the next instead of failing, since a handler may pass a class that has no filter together with an extension that does.

An extension may arrive as `txt` or as `.txt`, while the registry key always has the dot. I trim leading dots and add one back, so both spellings reach the same key. When the extension has no usable `PersistentHandler` of its own, I follow its ProgID to that ProgID's `CLSID` and look for the filter of that document class. Some document types are registered only that way.

A content type can carry parameters, and the MIME database is keyed by the bare type. I keep only the text before the first semicolon and trim it. The `Extension` value found there goes through the same lookup as an extension passed by the handler, so there is only one set of rules for extensions.

Take a call with `Guid.Empty`, a null content type and the extension `txt`. Today it ends in `NotImplementedException`. With the lookup in place, the class and the content type are skipped and `.txt\PersistentHandler` is read. If that yields a CLSID with an `IFilter` entry, `ppFilter` receives an instance of the registered filter. Now take `Guid.Empty`, a null extension and the content type `text/html; charset=utf-8`. Today this throws the same exception. Afterwards the key read is `MIME\Database\Content Type\text/html`, and if its `Extension` value is `.html`, the search continues from `.html`.

When nothing is found, I do not want to leave `ppFilter` null and report success, because a native handler could then dereference a null pointer. `GetFilter` returns void, so an exception is how it reports failure. A `COMException` carrying 0x80040154, which is REGDB_E_CLASSNOTREG, tells the handler that no filter class is registered, and the message lists the class, content type and extension for anyone debugging. Managed code that catches `NotImplementedException` from this method would notice the difference, but I doubt any does.

Missing keys are normal in this search, since many extensions have no handler. `GetProgIDFromProtocolString` uses the result of `OpenSubKey` without checking it, which I leave alone because its key belongs to Windows Search itself. The filter lookup needs its own small reader that returns null for a missing key and treats an empty value as missing too. Otherwise an empty default value would be pasted into the next key path.

Creating the object is a separate step beside `CreateProtocolHandlerObject`. That method uses `as`, which turns an object without the right interface into null. For a filter I use a cast, so a wrongly registered class raises `InvalidCastException` inside `GetFilter` rather than giving the handler an empty result. HKEY_CLASSES_ROOT is read in the view of the current process, so a 32-bit process looks up 32-bit registrations, which is what in-process creation needs.

One point still has to be checked. `pclsidObj` is declared `ref Guid`, so a native handler that passes a null pointer instead of a pointer to an empty GUID probably fails in the marshaller before this method runs. Solving that would mean changing the declaration of `IProtocolHandlerSite`, which lives elsewhere, so I keep the signature as it is. The comments that describe the site must also change, since the summary on `GetFilter` promises `NotImplementedException`.

Tests can register throwaway classes and extensions under the current user's classes, which HKEY_CLASSES_ROOT merges in. They should pin down that `txt` and `.txt` style inputs resolve alike, that a registered document class wins over an extension, that a class without a filter falls through to the extension, and that a content type with a charset resolves like the bare type. A further test should pass an unregistered extension with `Guid.Empty` and check that the `COMException` has the `ErrorCode` for 0x80040154.

@@ -5,6 +5,8 @@
  * object. It initializes that object with fixed timeouts, preconfigured proxy settings and a new
  * ProtocolHelper as the handler site. The return code of the accessor call then decides whether
  * BindToUrl returns the accessor, returns null or throws.
+ * As the handler site, ProtocolHelper also serves GetFilter: it finds the IFilter registered for
+ * a document class, an extension or a content type under HKEY_CLASSES_ROOT and instantiates it.
  */
 using Microsoft.Win32.Search;
 using System;
@@ -19,11 +21,32 @@
         public static string OutputTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
 
         /// <summary>
-        /// A handler that calls back to this site for a filter receives NotImplementedException.
+        /// Supplies a filter to a handler that calls back to this site. The document class is tried
+        /// first, then the extension, then the content type. If none of them leads to a registered
+        /// filter, the handler receives a COMException carrying REGDB_E_CLASSNOTREG.
         /// </summary>
         public void GetFilter(ref Guid pclsidObj, string pcwszContentType, string pcwszExtension, out IFilter ppFilter)
         {
-            throw new NotImplementedException();
+            string filterClsid = null;
+            if (pclsidObj != Guid.Empty)
+            {
+                filterClsid = GetFilterClsidFromDocumentClass(pclsidObj.ToString("B"));
+            }
+            if (filterClsid == null && !string.IsNullOrEmpty(pcwszExtension))
+            {
+                filterClsid = GetFilterClsidFromExtension(pcwszExtension);
+            }
+            if (filterClsid == null && !string.IsNullOrEmpty(pcwszContentType))
+            {
+                filterClsid = GetFilterClsidFromContentType(pcwszContentType);
+            }
+            if (filterClsid == null)
+            {
+                throw new COMException(string.Format(
+                    "No filter registered for class {0:B}, content type '{1}', extension '{2}'",
+                    pclsidObj, pcwszContentType, pcwszExtension), unchecked((int)0x80040154));
+            }
+            ppFilter = CreateFilterObject(filterClsid);
         }
 
         public static IUrlAccessor BindToUrl(string url, ref INCREMENTAL_ACCESS_INFO incrementalAccessInfo)
@@ -96,7 +119,8 @@
             proxyInfo.pcwszBypassList = string.Empty;
             proxyInfo.pcwszProxyName = string.Empty;
 
-            // A fresh ProtocolHelper serves as the site the handler may call back into.
+            // A fresh ProtocolHelper serves as the site the handler may call back into when it
+            // needs a filter for an item.
             var host = new ProtocolHelper();
             var searchProtocol = CreateProtocolHandlerObject(protocol);
             searchProtocol.Init(ref timeoutInfo, host, ref proxyInfo);
@@ -108,6 +132,13 @@
             return Activator.CreateInstance(Type.GetTypeFromProgID(GetProgIDFromProtocolString(protocol))) as ISearchProtocol;
         }
 
+        private static IFilter CreateFilterObject(string filterClsid)
+        {
+            // A class that does not implement IFilter makes the cast throw, so the handler never
+            // gets a null filter reported as success.
+            return (IFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(filterClsid)));
+        }
+
         public static string GetProgIDFromProtocolString(string protocol)
         {
             using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -119,5 +150,51 @@
                 return key.GetValue(protocol) as string;
             }
         }
+
+        private static string GetFilterClsidFromContentType(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" are not part of the key name.
+            string mediaType = contentType.Split(';')[0].Trim();
+            string extension = ReadClassesRootValue(@"MIME\Database\Content Type\" + mediaType, "Extension");
+            return extension == null ? null : GetFilterClsidFromExtension(extension);
+        }
+
+        private static string GetFilterClsidFromExtension(string extension)
+        {
+            // The extension may come with or without its dot; the key name always has one.
+            string extensionKey = "." + extension.TrimStart('.');
+            string filterClsid = GetFilterClsidFromPersistentHandler(extensionKey);
+            if (filterClsid != null)
+            {
+                return filterClsid;
+            }
+            // Without a handler of its own, the extension leads to a document class by its ProgID.
+            string progId = ReadClassesRootValue(extensionKey, null);
+            string documentClass = progId == null ? null : ReadClassesRootValue(progId + @"\CLSID", null);
+            return documentClass == null ? null : GetFilterClsidFromDocumentClass(documentClass);
+        }
+
+        private static string GetFilterClsidFromDocumentClass(string documentClass)
+        {
+            return GetFilterClsidFromPersistentHandler(@"CLSID\" + documentClass);
+        }
+
+        private static string GetFilterClsidFromPersistentHandler(string ownerKey)
+        {
+            string handler = ReadClassesRootValue(ownerKey + @"\PersistentHandler", null);
+            return handler == null ? null : ReadClassesRootValue(
+                @"CLSID\" + handler + @"\PersistentAddinsRegistered\" + typeof(IFilter).GUID.ToString("B"), null);
+        }
+
+        private static string ReadClassesRootValue(string keyName, string valueName)
+        {
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                // A null valueName reads the default value. A missing key, a missing value and an
+                // empty value all give null.
+                string value = key == null ? null : key.GetValue(valueName) as string;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
     }
 }
